The test for wrongly typed numbers accepts any message that starts "Enter a number from 1 to", so a box that reports the other box's limit still passes. Preset 0 is never tried, and no test checks that the top values are accepted when typed. Both limits of each box should be pinned.

The theory `A_wrong_typed_number_gives_a_message_and_changes_nothing` types a bad entry into one of the two edit boxes. It then checks only that `lblDisplay` starts with "Enter a number from 1 to" and that 001 and 01 are still shown. That prefix is the same for both boxes. If the preset box said "from 1 to 128", or the program box said "from 1 to 90", the theory would still pass, even though a user would then be told the wrong range. The cases also test only one side of each range: the preset box gets 91 but never 0, and the program box gets 0 and 129. Nothing checks that typing the top value itself is accepted. So a limit compared with < where <= was meant would reject preset 90 or program 128, and every test would stay green.

I will give the theory a third parameter, the limit that box should name, and assert that the message starts with "Enter a number from 1 to " followed by that limit. This keeps the existing prefix check and makes it stricter. I prefer this to asserting the whole message, because the doc comment only promises that prefix and I don't want to assume what follows it. I will add preset "0" as a case, and check that the gain slider still reads 8, preset index 0's tone byte 8. That way "changes nothing" also covers the preset values and not just the two labels.

For example, typing "91" in `txtPresetEditValue` now requires the message to start with "Enter a number from 1 to 90". Typing "129" in `txtProgramEditValue` requires "… 1 to 128". If either box named the wrong limit, the matching case would fail.

For the accepting side I will extend the programs test, which already types into both boxes. Typing "128" there must show program 128 and its preset: index 127 holds 127 * 7 % 90 = 79, shown as 80. Typing "90" in the preset box must then show 90. The doc comment of the theory needs rewording so it lists the cases and names the per-box limit in the message.

@@ -123,23 +123,26 @@
         }
 
         /// <summary>
-        /// Presets accept 1 to 90 and programs 1 to 128. An empty entry, letters, 91, 0 and 129
-        /// each get the same message prefix, and program 001 with preset 01 stays shown.
+        /// Presets accept 1 to 90 and programs 1 to 128. An empty entry, letters, 0 and 91 in the
+        /// preset box and 0 and 129 in the program box each get a message naming that box's upper
+        /// limit, and program 001 with preset 01 and its gain of 8 stays shown.
         /// </summary>
         [Theory]
-        [InlineData("txtPresetEditValue", "")]
-        [InlineData("txtPresetEditValue", "abc")]
-        [InlineData("txtPresetEditValue", "91")]
-        [InlineData("txtProgramEditValue", "0")]
-        [InlineData("txtProgramEditValue", "129")]
-        public void A_wrong_typed_number_gives_a_message_and_changes_nothing(string box, string typed)
+        [InlineData("txtPresetEditValue", "", 90)]
+        [InlineData("txtPresetEditValue", "abc", 90)]
+        [InlineData("txtPresetEditValue", "0", 90)]
+        [InlineData("txtPresetEditValue", "91", 90)]
+        [InlineData("txtProgramEditValue", "0", 128)]
+        [InlineData("txtProgramEditValue", "129", 128)]
+        public void A_wrong_typed_number_gives_a_message_and_changes_nothing(string box, string typed, int max)
         {
             using (frmMain form = Dumps.Opened(Dumps.Build(1)))
             {
                 UI.Type(form, box, typed);
-                Assert.StartsWith("Enter a number from 1 to", Dumps.Text(form, "lblDisplay"));
+                Assert.StartsWith("Enter a number from 1 to " + max, Dumps.Text(form, "lblDisplay"));
                 Assert.Equal("01", Dumps.Text(form, "lblPresetValue"));
                 Assert.Equal("001", Dumps.Text(form, "lblProgramValue"));
+                Assert.Equal(8, UI.Find<CSliderTriaxis>(form, "sldGain").CurrentStep);
             }
         }
 
@@ -175,6 +178,14 @@
                 UI.Click(form, "btnProgramRight");
                 UI.Click(form, "btnProgramLeft");
                 Assert.Equal("12", Dumps.Text(form, "lblPresetValue"));
+
+                // The top values are accepted when typed: program 128 is index 127, which holds
+                // 127 * 7 % 90 = 79, shown as 80, and preset 90 is then shown as typed.
+                UI.Type(form, "txtProgramEditValue", "128");
+                Assert.Equal("128", Dumps.Text(form, "lblProgramValue"));
+                Assert.Equal("80", Dumps.Text(form, "lblPresetValue"));
+                UI.Type(form, "txtPresetEditValue", "90");
+                Assert.Equal("90", Dumps.Text(form, "lblPresetValue"));
             }
         }
 
